Turn and pause requests can still reach the robot while a teleport or a flying magnet is moving it. A turn during that time flips the body, swaps in a stale step start and replaces the block it counts as standing on. A pause during a teleport overwrites the Teleporting state, so the robot can start walking before the teleport finishes. A killer reaching a robot already waiting for the magnet can also reload the level after it was won. The robot should ignore turns, pauses and hits while such a sequence controls it.

Two states mean the robot is not under its own control: Teleporting, set by TeleportTo until the Teleport coroutine finishes its wait, and WaitingForMagnet, used for the drop at level start and the pick-up at the exit. Today TurnPlayer guards only against Dead. PausePlayer guards only against WaitingForMagnet, and KillPlayer only against Dead and the shield window.

Consider TurnPlayer during a teleport. Moving is 0 because TeleportTo sets it so. The turn probes behind the robot with IsNewPositionValid(start, true), which overwrites StoodOnObject. It then sets Moving to 1 - 0 = 1, swaps StartMovePos and TargetPos, and rotates the transform by 180. The robot arrives facing the wrong way, owes a phantom step, and the same turn passes to LinkedPlayer. On the magnet the effect is similar: the carried body turns around and the step fields take whatever StartMovePos holds, which is stale at the exit and probably never assigned before the first drop.

PausePlayer is worse during a teleport. The Walking branch of Update calls DoTeleport and then, in the same frame, reaches PausePlayer. If ShouldStopAllCharacters returns true, the pause branch sets PlayerState to Scared and erases Teleporting. Once the stop condition lifts, the unpause branch sets Walking while the coroutine is still waiting. The robot then picks a step at the destination, and the coroutine later resets TargetPos halfway through that step.

The cleanest fix is to treat both states as one condition: a scripted move is in progress. I add a small private predicate that returns true for Teleporting or WaitingForMagnet. TurnPlayer returns early when it holds, after the existing Dead check and before the cooldown. The cooldown timer is therefore untouched and the first turn after the sequence still counts. PausePlayer's WaitingForMagnet guard becomes the predicate. TogglePaused keeps its WaitingForMagnet-only check. Flipping PauseOverride during a teleport is harmless, since the override is only acted on once the robot walks again. I chose a shared predicate over scattering Teleporting checks because the pause and turn guards must stay in step with each other.

KillPlayer gets its own explicit WaitingForMagnet check rather than the predicate. The Teleport coroutine already handles death during its wait by staying Dead, so a kill during a teleport is intended. A robot waiting for the magnet has either won the level, with the level timer already captured by StartExitSequence, or not yet been placed. A killer arriving on the exit tile today spends a shield (and calls TurnPlayer) or triggers Respawn and reloads the scene. Ignoring the hit in that state fixes both. The killer and hazard paths, OnTriggerEnter and the KillLevelObject caller, keep working for walking, paused and teleporting robots.

One stale value survives even with the guards. When the Teleport coroutine ends, it resets TargetPos and TrueTargetPos to the arrival point but leaves StartMovePos at the start of the step that led onto the source pad. If a turn arrives while Moving is still 0, before Update picks a step, the swap makes TargetPos that old tile. The robot then walks from the destination back across the level. Setting StartMovePos to the arrival position as well makes such a turn a zero-length step, Lerp from the current point to itself, after which a new direction is chosen normally.

For example, take a robot parked on a teleport destination with a 1 second timer, and a turn request at 0.5 seconds. Today it rotates 180, Moving becomes 1 and StoodOnObject changes. With the guard nothing changes and the cooldown stays at its old value. Or take a pause request in the frame DoTeleport runs: today PlayerState reads Scared afterwards, but with the guard it stays Teleporting until the coroutine sets Walking.

Tests should pin down several things: PlayerState stays Teleporting through a forced pause, TurnPlayer leaves transform.forward unchanged while Teleporting or WaitingForMagnet, and a killer touching a WaitingForMagnet robot neither spends a shield nor leaves it Dead. The existing checks that the robot reaches WaitingForMagnet at the exit are unaffected. Killing a walking robot, and the shield turn, behave as before.

@@ -191,9 +191,22 @@
 		}
 	}
 
+	// True while a teleport or a flying magnet moves the character; it must not turn or pause then.
+	bool IsInScriptedMove()
+	{
+		return (PlayerState == State.Teleporting) || (PlayerState == State.WaitingForMagnet);
+	}
+	
 	public void TurnPlayer(bool TurnLinkedToo)
 	{
 		if (PlayerState == State.Dead)
+		{
+			return;
+		}
+		
+		// A turn now would flip the body mid-sequence and swap in a stale step start, so it is
+		// dropped; the cooldown is left alone.
+		if (IsInScriptedMove())
 		{
 			return;
 		}
@@ -254,7 +267,9 @@
 	
 	public void PausePlayer(bool OnOff)
 	{
-		if (PlayerState == State.WaitingForMagnet)
+		// Pausing would overwrite PlayerState with Scared or Walking and let the character walk
+		// off before a teleport ends, so magnet phases and teleports are left alone.
+		if (IsInScriptedMove())
 		{
 			return;
 		}
@@ -973,6 +988,13 @@
 			return;
 		}
 		
+		// Waiting for the magnet means the level is already won or not yet started; a hit must
+		// not spend a shield or reload the scene.
+		if (PlayerState == State.WaitingForMagnet)
+		{
+			return;
+		}
+		
 		// Hits are ignored during the shield window.
 		if (InvulnerableTimer > 0)
 		{
@@ -1189,6 +1211,9 @@
 				yield break;
 			TargetPos = transform.position;
 			TrueTargetPos = TargetPos;
+			// Drop the step start from before the teleport, so a turn before the next step cannot
+			// send the character back toward it.
+			StartMovePos = TargetPos;
 			PlayerState = State.Walking;
 		}
 	}
